With a high contrast theme on, a keyboard user cannot tell when the application menu button has the ribbon's keyboard focus. The button already counts as active when focus lands on it, but its high contrast fill and border react only to the mouse and to being pressed, so the focused button looks idle. Please make keyboard focus visible there: the same highlight and border colour that hovering gives, plus a mark on the button that tells focus apart from hover. A pressed button should keep its present look, and so should drawing outside high contrast.

The button already has a notion of keyboard focus. When it is not hot tracked, DrawAsActive asks the ribbon for ItemWithFocus and returns true if that item's type is RibbonItemType.ApplicationMenu. The high contrast colours never ask that question. The back color becomes SystemColors.Highlight only for IsHotTracked or IsPressed, and is SystemColors.Control otherwise. The border color looks at the mouse and the pressed state, and falls through to ControlLightLight. The cause is simply that the focus test is buried in one property while these two choices rely on mouse state.

Take a button that has the ribbon's focus while the mouse is somewhere else and nothing is pressed. Under the present lines IsHotTracked and IsPressed are both false, so BackColor is Control, and IsMouseOver is false, so BorderColor is ControlLightLight. Those are exactly the values an idle button gets. With the focus test included, the same button gets Highlight for the fill and HighlightText for the border, which is what a hovered button gets today. A button with neither focus nor mouse still resolves to Control and ControlLightLight.

I could reuse DrawAsActive in the colour choices instead of exposing the focus test on its own. Replacing the hot tracking check with it would be wrong, because it is a narrower notion of hot tracking than the raw flag and some hovered buttons could lose their highlight. Adding it beside the raw flag would work for the fill, but it cannot tell me whether focus or the mouse is the reason, and I need that for the extra mark. So I pull the ItemWithFocus test out into a private property, HasRibbonKeyboardFocus, and let DrawAsActive call it. The condition is the same one, null checks included, so DrawAsActive returns what it returns now.

Colour alone is not quite enough. If focus and hover produce the same fill and border, someone with the pointer resting on the button still cannot tell whether the keyboard is there too. A dotted ring in HighlightText fixes that, and it is readable because the system pairs HighlightText with Highlight, the fill a focused button now has. I draw it in OnAfterDraw rather than with the borders, so that neither the fill nor the button's image can paint over it.

The ring is inset by 7 on each side of the element's rect, and then loses 1 in width and height because DrawEllipse includes its right and bottom edges. For a button at 0, 0 measuring 42 by 42, that gives an ellipse at 7, 7 measuring 27 by 27. The inset is meant to land on the fill and clear the circular borders, which is worth confirming on screen in one of the high contrast themes.

Pressed has to win. In the border choice the pressed branch comes first, so a focused button that is pressed still gets ControlDark, and its fill is Highlight either way. The ring is skipped when IsPressed is true. That matters because this element is created in two places, by the ribbon area and by the application menu's own popup, and the popup's copy probably always reports itself as pressed. Checking focus before IsPressed also means a ribbon is known to exist by the time the pressed state is read.

One thing I rely on is that the button repaints when the ribbon's focus moves. The focus state already feeds DrawAsActive, so the ribbon probably invalidates the button on such a change, but it should be checked that this also happens under high contrast. Outside high contrast nothing new is drawn: the ring tests Utilities.IsHighContrast first, and the fill choice sits inside that same check.

A test should pin the resolved colours in high contrast for four states: idle, focused, hovered and pressed with focus. Focused should match hovered, and pressed with focus should keep ControlDark for the border. It should also confirm that the ring appears for focus without a press, stays away for hover alone, and never shows when high contrast is off.

@@ -55,9 +55,7 @@
 						}
 					}
 				}
-				else if (ribbon != null &&
-					ribbon.ItemWithFocus != null &&
-					ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu)
+				else if (this.HasRibbonKeyboardFocus)
 				{
 					drawAsActive = true;
 				}
@@ -76,6 +74,22 @@
 					return null;
 
 				return ribbon.ApplicationMenu;
+			}
+		}
+
+		/// <summary>
+		/// True while the application menu item has the ribbon's keyboard focus, wherever the
+		/// mouse is.
+		/// </summary>
+		private bool HasRibbonKeyboardFocus
+		{
+			get
+			{
+				Ribbon ribbon = this.Ribbon;
+
+				return ribbon != null &&
+					ribbon.ItemWithFocus != null &&
+					ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu;
 			}
 		}
 
@@ -271,7 +285,7 @@
 			{
 				if (Utilities.IsHighContrast)
 				{
-					if (this.IsHotTracked || this.IsPressed)
+					if (this.IsHotTracked || this.IsPressed || this.HasRibbonKeyboardFocus)
 						appearanceData.BackColor = System.Drawing.SystemColors.Highlight;
 					else
 						appearanceData.BackColor = System.Drawing.SystemColors.Control;
@@ -342,7 +356,7 @@
 				{
 					if (this.IsMouseDownAndOver || this.IsPressed)
 						appearanceData.BorderColor = System.Drawing.SystemColors.ControlDark;
-					else if (this.IsMouseOver)
+					else if (this.IsMouseOver || this.HasRibbonKeyboardFocus)
 						appearanceData.BorderColor = System.Drawing.SystemColors.HighlightText;
 					else
 						appearanceData.BorderColor = System.Drawing.SystemColors.ControlLightLight;
@@ -414,6 +428,23 @@
 					Rectangle rect = Rectangle.Inflate(this.RectInsideBorders, -DefaultThickness.Normal, -DefaultThickness.Normal);
 					// Takes 1 off the width and height so the ellipse's right and bottom edges
 					// stay inside the rect.
+					rect.Width--;
+					rect.Height--;
+					drawParams.Graphics.DrawEllipse(pen, rect);
+				}
+			}
+
+			// In high contrast the colors are the same for focus and hover, so a dotted ring
+			// marks the keyboard focus. A pressed button keeps its pressed look.
+			if (Utilities.IsHighContrast && this.HasRibbonKeyboardFocus && !this.IsPressed)
+			{
+				using (Pen pen = Utilities.CreatePen(SystemColors.HighlightText, DefaultThickness.Normal))
+				{
+					pen.DashStyle = DashStyle.Dot;
+
+					// Inset by 7 on each side, the ring lies on the highlight fill, clear of the
+					// circular borders drawn by DrawBorders.
+					Rectangle rect = Rectangle.Inflate(this.Rect, -7, -7);
 					rect.Width--;
 					rect.Height--;
 					drawParams.Graphics.DrawEllipse(pen, rect);
